Asking for the text of a PowerPoint shape gives the caller nothing: the text is collected and then lost. Callers should receive it, with an empty string for a shape without text. Grouped shapes should yield the text of all their members, so slide text is not silently missed.

GetShapeText is documented as getting the text content of a shape, and it fills a StringBuilder with the frame text and the table cells. But it is declared void, and the method ends right after the table region without handing sbShapeTxt to anyone. All the reading over COM has no effect a caller can observe. The cause is simply the missing result, so the method has to return the string it builds.

Returning the string alone would leave a second gap. The present comment names only the shape's own text and its table cells as sources, and a group normally keeps its text in its members. For a group the builder would probably stay empty, and an empty answer would look like a shape with no text. I handle the group first, recurse into each member and return, so nested groups work the same way. I prefer that to flattening groups in the callers, since each of them would have to repeat the walk. Members are joined with Append rather than AppendLine, because every collected piece already ends with a newline and a second one would put blank lines between members.

Take a text box holding "Title". Today the builder ends up with "Title" plus a newline and is dropped; with the new lines the caller gets exactly that string. Take a group of two boxes holding "A" and "B". Today nothing comes back; afterwards the result is "A", newline, "B", newline. I keep the trailing newline, as the existing comment describes it. A shape with no text, or a group whose members have none, gives an empty string.

Changing void to string keeps any call written as a plain statement compiling, though already built assemblies need a rebuild, and a use of the method as an Action delegate would no longer convert. I know of a caller that uses GetShapeTextProp, which this does not affect; other uses of GetShapeText still have to be checked. A test should pin down a plain text box, a table, a group with two members in order, a nested group, and a shape without text.

@@ -32,9 +32,22 @@
         /// 获取形状内的文本内容
         /// </summary>
         /// <param name="shape"></param>
-        /// <returns></returns>
-        public static void GetShapeText(Shape shape)
+        /// <returns>The collected text, or an empty string when the shape holds none.</returns>
+        public static string GetShapeText(Shape shape)
         {
+            #region "组合类型"
+            // A group gives the text of its members in order, nested groups included. Each
+            // member's text already ends with a newline, so Append adds no further one.
+            if (shape.Type == MsoShapeType.msoGroup)
+            {
+                StringBuilder sbGroupTxt = new StringBuilder();
+                foreach (Microsoft.Office.Interop.PowerPoint.Shape shapeOfGroup in shape.GroupItems)
+                {
+                    sbGroupTxt.Append(GetShapeText(shapeOfGroup));
+                }
+                return sbGroupTxt.ToString();
+            }
+            #endregion
             // Gathers text line by line: the shape's own text, if it has any, followed by every
             // non-empty table cell in row order. Each piece ends with the newline that AppendLine
             // adds.
@@ -76,6 +89,7 @@
                 }
             }
             #endregion
+            return sbShapeTxt.ToString();
         }
 
         /// <summary>
